The example always looks for the printed PDFs in the PDF folder under HOME and always waits about 30 seconds, so it is of little use where the queue delivers elsewhere or slower. Whoever starts it should be able to give the folder with --pdf-ordner and the waiting time in seconds with --wartezeit; without them both stay as today. Wrong arguments should end the run with a usage line and code 2 before anything happens. Only files that this run created or rewrote should be listed, with a message if fewer than two arrive, even when the folder is missing.

The last part of Main collects what the print queue has produced. The folder is built from HOME, or /root if that is not set, plus PDF, and the loop makes at most 60 rounds of 500 ms. Both values are fixed in the code and Main takes no arguments, so a queue that writes to another folder, or a machine that needs a minute per job, can only be served by changing the source.

Making the two values settable also exposes how new files are recognised. At present vorher is only a number, the count of files before printing, and the loop runs until the count has grown by two. After that, the two newest files in the folder are printed as the PDFs of the queue, whether or not the count ever grew. With a short waiting time or a mistyped folder, that would easily present old files as the result of this run.

Take a folder that holds 5 files while the queue delivers nothing. Under the present lines the condition is 5 < 7 in every round, the loop ends after about 30 seconds, and two of the 5 old files are listed as if they had just been printed. With the new behaviour and HOME set to /root, the same run prints "Nach 30 s nur 0 von 2 PDF-Dateien in /root/PDF" and lists nothing, which is what actually happened.

The count has a second gap. If the queue writes over files with the same name, which a PDF printer probably does when job titles repeat, a second run leaves the count at 5 although two files are fresh. The present loop then sits out its full time before it lists the right ones. So I want to compare states, not counts: Bestand records each path with its last write time, and NeueDateien returns the paths that are missing from the earlier state or have a different time. In that example it finds two paths as soon as both are rewritten, and the loop stops there.

I considered keeping the count and merely filtering the listing by a start time. That would leave the long wait on rewritten files, and it would compare the program's clock with the file system's, which can differ by a fraction of a second or more on a mounted folder. Comparing a file's recorded time with its own later time avoids this. I use UTC times so that a clock change in the hour of the run cannot make every file look altered.

For the waiting time I keep the 500 ms step and write the bound as i / 2 < wartezeit. For the default of 30 this admits i from 0 to 59, exactly the 60 rounds of today. With --wartezeit 5 it admits 10 rounds. With 0 the loop body never runs, but the folder has already been examined once before the loop, so files that are there at that moment are still reported. Writing the bound as a division also spares me an overflow for very large values, which a multiplication by two would bring.

The missing folder needs care. The loop already treats it as empty, but the listing calls Directory.GetFiles without that check, so a folder that never appears ends in a DirectoryNotFoundException after the wait. Once a folder can be named freely this becomes much more likely. Bestand returns an empty state for a folder that does not exist, both before printing and on every look afterwards, so such a run ends with the message about 0 of 2 files. A folder that the queue creates only with its first job works too, since everything in it then counts as new.

Reading the arguments belongs at the very start of Main. The configuration files are written and the print jobs sent further on, and a typing error should not cost two jobs before it is noticed. LeseOptionen goes through the arguments in pairs of option and value. An unknown option, a missing or empty value, text that is no number, or a negative waiting time makes it return false, and Main writes the usage line to the error stream and returns 2. Today extra arguments are silently ignored, so this is a visible difference, but ignoring a misspelt option would be worse than refusing it.

The given folder is turned into a full path straight away. Otherwise a relative folder would depend on the working directory at each look, and if a library changed that directory in between, the comparison would suddenly run against another place. It also makes the printed paths as complete as those from the default folder. If an option is given twice, the last one wins, which needs no extra code.

I leave the return value at 0 when fewer than two files arrive. It is tempting to turn that into a failure, but two jobs written under the same name within one run would leave a single changed file although both were printed, and an error code would then be wrong. The message says how many files were found and where, and that is honest in both cases. If more than two files have changed, the two newest are listed, in the same order by write time as before.

Two comments have to follow the behaviour: the description at the top, which speaks of new files and the two newest, and the class summary, which should name the options because that is where the way to start the program is explained. The new dictionary also needs System.Collections.Generic, since only the non-generic collections are imported there.

There are a few cases a test should pin down. No arguments must give the old folder and 30 seconds. The pair --wartezeit 5 must change only the time, while --wartezeit -1, --wartezeit abc and a lone --pdf-ordner must each return 2. For the recognition, a folder with one untouched, one rewritten and one added file must yield exactly the latter two, newest first, and a folder that does not exist must yield none without an exception.

@@ -3,10 +3,12 @@
  * then outputs the same data three ways: through the internal bridge class by layout name, through
  * the bridge with a PRINTML file and explicit printer settings, and directly with the engine as an
  * image saved as PNG. A timer answers modal questions with Yes while this runs. Finally it waits
- * for two new files in the PDF folder and lists the two newest.
+ * for two new or rewritten files in the PDF folder and lists the two newest of them. The folder
+ * and the waiting time can be set on the command line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,11 +21,22 @@
     /// Spielt das native Host-Modul: ruft LanneNorCaller.RunManagedPrintCommand auf beide Arten auf
     /// (konfiguriertes Layout vom Konfigurationsserver auf den Drucker PDF; PRINTML-Datei mit eigenen
     /// Druckereinstellungen) und speichert das Layout als PNG. Aufruf unter xvfb-run nach cups-pdf.sh.
+    /// Optionen: --pdf-ordner (Ablage der Warteschlange, sonst PDF unter HOME) und --wartezeit
+    /// (Sekunden bis zum Eintreffen der PDF-Dateien, sonst 30).
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+            int wartezeit = 30;
+            // Read before anything is written or printed, so that a typing error has no effects.
+            if (!LeseOptionen(args, ref pdfDir, ref wartezeit))
+            {
+                Console.Error.WriteLine("Optionen: [--pdf-ordner <Ordner>] [--wartezeit <Sekunden>]");
+                return 2;
+            }
+
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string global = Path.Combine(dir, "Global.xml");
             // GalnoNia.config points the parameters at the config server, run locally from
@@ -56,9 +69,8 @@
             Type caller = System.Reflection.Assembly.Load("LanneNorCaller").GetType("LanneNorCaller");
             // The true argument allows the non-public constructor of the bridge class to be used.
             object bruecke = Activator.CreateInstance(caller, true);
-            string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
-            // Files are counted before printing so that the new files can be recognized later.
-            int vorher = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Length : 0;
+            // The state before printing is kept so that new and rewritten files can be recognized later.
+            Dictionary<string, DateTime> vorher = Bestand(pdfDir);
 
             // Overloads are chosen by exact parameter types; the four-argument form gets two empty
             // strings, the data and the layout name Bescheid.
@@ -84,18 +96,44 @@
             // Lists all configured layouts and the text controls of the layout Bescheid.
             Console.WriteLine("Layouts: " + string.Join(", ", engine.getConfiguredLayoutNames()) + "; Felder: " + string.Join(", ", engine.getFormControlNames("Bescheid", RendaLixControls.BudsControls.RendaLixBudsInterfaceControlTypes.RendaLixTextControl)));
 
-            // Polls at most 60 times every 500 ms, about 30 seconds, until there are two more
-            // files than before; with 5 files before, it waits for 7.
-            for (int i = 0; i < 60 && (Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Length : 0) < vorher + 2; i++)
+            // Polls every 500 ms, two rounds per second of waiting time, until two files are new or
+            // rewritten; with a waiting time of 0 it looks only once.
+            string[] neu = NeueDateien(pdfDir, vorher);
+            for (int i = 0; i / 2 < wartezeit && neu.Length < 2; i++)
             {
                 System.Threading.Thread.Sleep(500);
+                neu = NeueDateien(pdfDir, vorher);
             }
-            // Sorts by last write time and prints the two newest files.
-            foreach (string pdf in Directory.GetFiles(pdfDir).OrderByDescending(File.GetLastWriteTime).Take(2))
+            if (neu.Length < 2)
+            {
+                Console.WriteLine("Nach " + wartezeit + " s nur " + neu.Length + " von 2 PDF-Dateien in " + pdfDir);
+            }
+            // The files are sorted by last write time, so these are the two newest of this run.
+            foreach (string pdf in neu.Take(2))
             {
                 Console.WriteLine("PDF der Warteschlange PDF: " + pdf);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Liefert Pfad und Schreibzeit jeder Datei im Ordner; ein fehlender Ordner gilt als leer.
+        /// </summary>
+        private static Dictionary<string, DateTime> Bestand(string ordner)
+        {
+            return Directory.Exists(ordner)
+                ? Directory.GetFiles(ordner).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                : new Dictionary<string, DateTime>();
+        }
+
+        /// <summary>
+        /// Liefert die seit dem Bestand vorher neuen oder überschriebenen Dateien, die neueste zuerst.
+        /// </summary>
+        private static string[] NeueDateien(string ordner, Dictionary<string, DateTime> vorher)
+        {
+            return Bestand(ordner)
+                .Where(d => !vorher.ContainsKey(d.Key) || vorher[d.Key] != d.Value)
+                .OrderByDescending(d => d.Value).Select(d => d.Key).ToArray();
         }
 
         /// <summary>
@@ -119,5 +157,26 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Liest die Optionen als Paare aus Name und Wert; false bei unbekannter Option oder ungültigem Wert.
+        /// </summary>
+        private static bool LeseOptionen(string[] args, ref string pdfDir, ref int wartezeit)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string wert = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                if (args[i] == "--pdf-ordner" && wert.Length > 0)
+                {
+                    // The full path keeps the folder fixed even if the working directory changes.
+                    pdfDir = Path.GetFullPath(wert);
+                }
+                else if (args[i] != "--wartezeit" || !int.TryParse(wert, out wartezeit) || wartezeit < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
